When the import database holds two or more changed contractors with the same Nip, importing modified contractors archives the existing record only once. Every incoming copy is then saved as active, so several active contractors share one Nip. Only one should stay active.

In ImportModified, each modified contractor looks up its match in listOfPresentContractors: the first entry whose type is not Historyczny and whose Nip equals its own. That match is marked Historyczny and updated, and then the incoming contractor is saved. The first incoming contractor with a given Nip archives the present record. A second one with the same Nip finds no match, because the only candidate is now Historyczny in memory. It is saved anyway, and nothing archives the copy saved just before it. The comment above the lookup even says that no match remains in this case. Take a present active contractor A with Nip 123 and two incoming contractors X and Y, both with Nip 123 and both differing from A. Today A becomes Historyczny and both X and Y are saved as active, which leaves two active records for 123. After the fix, A becomes Historyczny, X is saved and then archived when Y arrives, and only Y stays active.

One option is to drop duplicates in AddSummaryItems. That would change the modified count shown in the summary and silently discard imported data, so I avoid it. Another is to query the database again inside the session, which is heavier and not needed. Instead, the loop remembers, per Nip, the contractor it saved last. A later contractor with the same Nip archives that remembered one, and the present list is used only when the loop has saved nothing for that Nip yet. The archived copy is already persistent in the same session, so UpdateContractor on it is safe. It also sits in the same transaction, so a rollback still undoes everything.

AddSummaryItems only counts a contractor as modified when its Nip equals a non-blank present Nip, so Nip should never be null here. I still guard the lookup and the bookkeeping against null so they cannot throw. Which duplicate stays active follows the order of modifiedContractors. The comment above the lookup has to be rewritten because it no longer holds. A test should import two modified contractors with one Nip and check that exactly one non-Historyczny record with that Nip remains. It should also check that a single modified contractor still archives the present record as before.

@@ -112,6 +112,9 @@
                     {
                         ContractorDao contractorDao = new ContractorDao();
                         int counter = 1;
+                        // The contractor saved last in this loop for each Nip, so that a later one
+                        // with the same Nip archives it instead of leaving two active records.
+                        Dictionary<string, Contractor> savedByNip = new Dictionary<string, Contractor>();
                         foreach (var modifiedContractor in this.modifiedContractors)
                         {
                             // The progress percentage stays at 10 and only the message changes;
@@ -119,10 +122,15 @@
                             backgroundWorker.ReportProgress(
                                 10, string.Format("Import zmienionych kontrahentów ({0}/{1})", counter, this.modifiedContractors.Count));
                             // AddSummaryItems only counted a contractor as modified when a present,
-                            // non-Historyczny contractor with a non-blank equal Nip existed; no match
-                            // remains when an earlier contractor in this loop already archived it.
-                            Contractor contractorFromDb = this.listOfPresentContractors.Where(
-                                co => co.ContractorType != ContractorTypes.Historyczny && co.Nip != null && co.Nip.Equals(modifiedContractor.Nip)).FirstOrDefault();
+                            // non-Historyczny contractor with a non-blank equal Nip existed; once an
+                            // earlier contractor in this loop archived it, the contractor saved by
+                            // that earlier step is the active record to archive instead.
+                            Contractor contractorFromDb = null;
+                            if (modifiedContractor.Nip == null || !savedByNip.TryGetValue(modifiedContractor.Nip, out contractorFromDb))
+                            {
+                                contractorFromDb = this.listOfPresentContractors.Where(
+                                    co => co.ContractorType != ContractorTypes.Historyczny && co.Nip != null && co.Nip.Equals(modifiedContractor.Nip)).FirstOrDefault();
+                            }
                             if (contractorFromDb != null)
                             {
                                 // The present record is kept but marked Historyczny, while the
@@ -134,6 +142,10 @@
                             // the contractor in this session.
                             modifiedContractor.Id = null;
                             contractorDao.SaveContractor(modifiedContractor, session);
+                            if (modifiedContractor.Nip != null)
+                            {
+                                savedByNip[modifiedContractor.Nip] = modifiedContractor;
+                            }
                             counter++;
                         }
 
